Released ICD codes whose ORIGREC is empty or NULL are still turned into items today, and they all get an empty key. Such items cannot be matched back to their row when a code is looked up by key, and several of them end up sharing the same blank key. Rows without an ORIGREC should be left out of the full export, and looking one up should give nothing. The paging through released codes is also uneven. After the first page it requests 301 rows while it still treats 300 as a full page. Every page should cover the same 300 rows.

The class reads released ICD codes and turns each row into an IcdCodeInfo. The key of that item is the row's ORIGREC, stored through UpsertKey under Globals.KeyName. The program finds an ICD code by that key, using GetEntityItemByLimsKey("IcdCode", Globals.KeyName, origrec). So the key is the only link between an item and its source row.

ConvertToALDANIX reads ORIGREC as Convert.ToString(row["ORIGREC"].DbNullToNull()). When the column is NULL, that is Convert.ToString of a null object, which gives an empty string. A blank value in the table gives an empty string too. The method keeps going anyway. It builds the item, calls UpsertKey with "", and returns a non-null object. GetEachRecord guards with "if (newItem != null)", but ConvertToALDANIX never returns null, so that check does nothing. Every keyless row reaches processRecord with the same empty key. Downstream those rows probably overwrite one another, or attach to whichever item already holds the blank key. A key lookup can never reach them on purpose.

The fix belongs in ConvertToALDANIX, because both readers go through it. If ORIGREC comes out null or whitespace, the method returns null before it builds anything. In GetEachRecord the existing null check then starts doing its job and skips the row. In GetALDANIXModel the foreach returns the result of the first row, so a keyless row now gives null. That matches what the method already does for an ORIGREC that finds no released row. I considered filtering in SQL with "ORIGREC IS NOT NULL" instead. But that would not catch blank strings, and GetALDANIXModel would need the same clause repeated. A single check in the converter covers both queries.

The second weakness is the page arithmetic. The first window is startRow = 1, endRow = 300. After each page the code sets startRow = endRow + 1 and endRow = startRow + 300. The existing comment reads the bounds as inclusive: bounds 1 and 300 make a 300-row page. On that reading the later windows are 301 to 601, then 602 to 902, and each one is 301 rows wide. The end test still uses "dt.Rows.Count < 300". So a later page that comes back with exactly 300 rows is less than the window, yet it is not treated as the last page. The loop then makes one more request that returns nothing.

Nothing is lost or repeated, because the windows touch without overlap. But the page size and the end test disagree, and the flag that ends the loop is called moreRecords even though setting it true means stop.

I want one page size used in both places. I add a PageSize constant of 300 and compute endRow as startRow + PageSize - 1. The first window is 1 to PageSize, and the end test compares against PageSize. The windows become 1 to 300, 301 to 600, 601 to 900, all 300 rows. I rename the local flag to lastPage so the loop condition reads the way it behaves. It is a local variable, so no caller depends on the name. The comment that explains the old 301-to-601 step has to be rewritten, because it would now be false.

Take 601 released codes, all with an ORIGREC. Today the requests are 1–300 (300 rows, continue), then 301–601 (301 rows, not under 300, continue), then 602–902 (0 rows, stop). With the new lines the requests are 1–300 (300), 301–600 (300), and 601–900 (1 row, under 300, stop). Both hand over 601 items, but only the new one sizes every window the same. With exactly 600 codes, both versions make a third request that returns no rows. That cost is built into stopping on a short page, and I leave it as it is.

Take a second case: 5 released codes, two of them with NULL ORIGREC. Today processRecord receives 5 items, and two of them carry the key "". After the change it receives 3 items, each with a real key, and the two keyless rows are skipped. GetALDANIXModel("") could, today, match a row whose ORIGREC is stored as an empty string and return an item with an empty key. After the change it returns null. NULL never equals '' in SQL, so a NULL ORIGREC was never reachable through that method anyway.

Several things stay the same. The SQL text of both queries, the release filter on ICD_CODE_VERSION, the columns read, AddNewItem and UpdateItem all stay as they are. The order in which rows reach the callback stays the same too. The header comment at the top of the class says each item goes to a callback, so I update it to mention that rows without an ORIGREC are skipped. I also extend the doc comment on ConvertToALDANIX and the comment in GetALDANIXModel. The only behaviour a caller can see is that keyless rows no longer produce items, and the requests now use the new window bounds.

A test should feed GetEachRecord a fake page source and record the startRow/endRow pairs it is asked for. It should check that they are 1–300, 301–600, and 601–900, and that the loop stops on the first page holding fewer than 300 rows. Another case should mix rows whose ORIGREC is NULL, empty, and whitespace with normal rows, and check that only the normal rows reach the callback. A third should check that GetALDANIXModel returns null for a keyless row and still returns a filled item for a normal one.

@@ -1,8 +1,8 @@
 /*
  * Reads ICD codes into IcdCodeInfo items, limited to codes whose version has STATUS 'Released' in
  * ICD_CODE_VERSION. GetALDANIXModel converts one row chosen by ORIGREC. GetEachRecord pages
- * through all released codes, 300 rows at a time, and hands each item to a callback. Adding and
- * updating items only report success.
+ * through all released codes, 300 rows at a time, and hands each item with an ORIGREC to a
+ * callback; rows without one are skipped. Adding and updating items only report success.
  */
 using ALDANIX.Business.DataSynchronization;
 using ALDANIX.Business.Entity;
@@ -21,6 +21,9 @@
         private ICoreConnection Core => Globals.Core;
         private SyncSettings SyncSettings => Globals.SyncSettings;
 
+        // Rows requested per page from GetPageDataTable; both bounds count as part of the page.
+        private const int PageSize = 300;
+
         public MessageResponse AddNewItem(string itemJson)
         {
             return new MessageResponse { Result = true };
@@ -34,7 +37,7 @@
         public object GetALDANIXModel(string origrec)
         {
             // An ORIGREC whose code version is not released matches no row, so the method returns
-            // null.
+            // null. A row whose ORIGREC is blank also gives null, as it cannot be keyed.
             var dt = DataAccess.GetDataTable(@"SELECT ICD9_CODE,DESCRIPTION,ORIGREC FROM ICD_CODE WHERE ORIGREC = @origrec AND exists(
                                 select 1
                                 from ICD_CODE_VERSION
@@ -57,37 +60,41 @@
                                 from ICD_CODE_VERSION
                                 where VERSION = ICD_CODE.VERSION
                                 and STATUS = 'Released')";
-            bool moreRecords = false;
+            bool lastPage = false;
             int startRow = 1;
-            int endRow = 300;
-            while (!moreRecords)
+            int endRow = PageSize;
+            while (!lastPage)
             {
                 var dt = DataAccess.GetPageDataTable(query, null, startRow, endRow);
-                // The loop stops after the first page holding fewer than 300 rows. After bounds 1
-                // and 300, the next request asks for 301 to 601.
-                if (dt.Rows.Count < 300)
+                // Both bounds are part of the page, so every request covers exactly PageSize rows
+                // (1 to 300, 301 to 600, ...). The first page holding fewer rows is the last one.
+                if (dt.Rows.Count < PageSize)
                 {
-                    moreRecords = true;
+                    lastPage = true;
                 }
                 foreach (DataRow row in dt.Rows)
                 {
+                    // Rows without an ORIGREC cannot be keyed; ConvertToALDANIX returns null for them.
                     IcdCodeInfo newItem = ConvertToALDANIX(row);
                     if (newItem != null)
                         processRecord(newItem);
                 }
                 startRow = endRow + 1;
-                endRow = startRow + 300;
+                endRow = startRow + PageSize - 1;
             }
         }
 
         /// <summary>
         /// A fresh item is built each time, with no merge from the store, so only the key, code and
-        /// description are filled.
+        /// description are filled. Returns null when the row has no ORIGREC, because an item
+        /// without a key cannot be matched back to its row.
         /// </summary>
         private IcdCodeInfo ConvertToALDANIX(DataRow row)
         {
+            string origrec = Convert.ToString(row["ORIGREC"].DbNullToNull());
+            if (string.IsNullOrWhiteSpace(origrec))
+                return null;
             var item = new IcdCodeInfo();
-            string origrec = Convert.ToString(row["ORIGREC"].DbNullToNull());
             item.UpsertKey(Globals.KeyName, origrec);
             item.Code = Convert.ToString(row["ICD9_CODE"].DbNullToNull());
             item.Description = Convert.ToString(row["DESCRIPTION"].DbNullToNull());
